Changing the input of a wave description leaves its validity flag up to the holder, so results can still be marked valid for an input they do not match. Offer one operation that takes the whole input and marks results stale when something really changes.

The comment on ValidResults says it tells whether the pressures and levels match the current input, and also that the holder must keep it in step. The contract gives that holder no help: every input is a plain settable property such as Alpha, and the flag is another. Whoever assigns an input has to remember the flag, and forgetting it produces a wrong wave load without any error.

I want one call, SetInput, that takes D, L, Hs, Delta0 and Alpha together, compares them with the current values, and clears the flag only if one differs. WaveDescription implements this interface, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime I would have to check. An extension method avoids both, and code holding an IWaveDescription, as WaveService and WaveLoadsViewModel do, can call it directly. I leave recalculation to the caller, who may want to postpone it; the returned bool says whether the input changed.

Take a description with Hs at 2.0 and ValidResults true. Today a holder that assigns 3.0 to Hs and forgets the flag has nothing in the contract to correct it. With SetInput and an Hs of 3.0, the input is assigned, ValidResults becomes false and the call returns true. Passing the same five values again returns false and touches nothing, so results that are still good stay marked valid. I compare with Equals rather than the inequality operator so that an unset NaN input passed again counts as unchanged.

The flag is cleared after the assignments, so it ends up false even if a setter in some implementation recalculates; the worst outcome is one extra calculation. Assigning a property directly stays possible, and the comment on ValidResults has to say that the duty remains there. A test should pin down a change in each of the five values separately, the unchanged case with the flag at true, and the NaN case.

@@ -18,8 +18,8 @@
         Double Alpha { get; set; }
 
         /// <summary>
-        /// Tells whether the pressures and levels below match the current input; it is settable, so
-        /// the holder has to keep it in step.
+        /// Tells whether the pressures and levels below match the current input. SetInput clears it
+        /// when the input changes; a holder that assigns an input directly has to keep it in step.
         /// </summary>
         bool ValidResults { get; set; }
 
@@ -75,4 +75,24 @@
         /// </summary>
         double P3Level { get; set; }
     }
+
+    public static class WaveDescriptionInput {
+        /// <summary>
+        /// Assigns the whole wave input and clears ValidResults when any value differs from the
+        /// current one. Nothing is recalculated here. Returns true when the input has changed.
+        /// </summary>
+        public static bool SetInput(this IWaveDescription wave, Double d, Double l, Double hs, Double delta0, Double alpha) {
+            if (wave.D.Equals(d) && wave.L.Equals(l) && wave.Hs.Equals(hs)
+                && wave.Delta0.Equals(delta0) && wave.Alpha.Equals(alpha)) {
+                return false;
+            }
+            wave.D = d;
+            wave.L = l;
+            wave.Hs = hs;
+            wave.Delta0 = delta0;
+            wave.Alpha = alpha;
+            wave.ValidResults = false;
+            return true;
+        }
+    }
 }
